A company module setting that is read at least once an hour is never loaded again after its first read. If someone changes it, the running agent keeps working with the old value for as long as the reads continue, and the only ways out are a quiet hour or a restart. A changed setting should reach readers within two hours at the latest, however often it is read. Code that knows a module's settings have changed should also be able to make the agent forget all cached settings of that module, so the next read gets current values. Existing reads keep their signatures.

GetCachedSetting stores each setting under a key built from the module key and the setting key, and the only lifetime it gives the entry is a sliding expiration of 60 minutes. The comment above the call says it plainly: the entry stays cached as long as it is read at least once an hour. That suits an idle setting, but for a busy one it means there is no moment at which the companies client is asked again. The most heavily used settings are therefore the ones that go stale for longest.

Take module "pay" and key "limit", the example in the code. Suppose the value "100" is loaded at 9:00, is changed to "200" at 9:10, and is read every ten minutes. Today each read pushes the expiration another hour ahead, so the reads at 9:20, 11:20 and the next morning all give "100". With an upper limit of two hours counted from 9:00, a read shortly before 11:00 may still give "100", but the first read after 11:00 loads "200". If the setting is read only at 9:00 and 10:30, nothing differs: the idle hour has already passed and the second read loads again in both cases.

The limit alone is not enough for code that has just learned of a change, because waiting up to two hours is awkward when the moment is known. So I also add ExpireCompanyModuleSettings, which takes a module key and drops everything cached for that module. If it is called at 9:10 in the example, the next read gives "200" straight away. I make it work per module because related settings tend to change together, and the caller then does not need to know which keys have been read so far.

Simply replacing the sliding expiration with an absolute one would be shorter, but it would keep settings nobody reads any more for the full period. Keeping both rules preserves the present idle behaviour and only adds a ceiling. Two hours is a judgement: it has to be longer than the idle hour for the sliding rule to mean anything, and short enough that a change made elsewhere shows up the same morning. The cost is about one extra load per busy setting every two hours, which is small.

For dropping a module I considered removing entries by key. That would need a list of the keys read per module, kept in step with the cache, and a removal operation on ICustomMemoryCache that I would first have to check for. MemoryCacheEntryOptions already offers a better fit: an entry can carry an expiration token. I keep one CancellationTokenSource per module key, attach its token to each entry of that module, and cancel the source to expire them all. The cache key stays as it is, so anything that relies on its form is unaffected. This does assume that ICustomMemoryCache hands the options on to the underlying memory cache unchanged, which it probably does, since it takes that type, but it is worth confirming.

The dictionary of sources is static. I do not want the feature to depend on how the manager is registered: if a new instance is created per request while the cache lives on, an instance field would lose the sources that older entries listen to. The dictionary holds at most one source per module key, so it stays small. Its string comparison is case-sensitive, as the concatenated cache key is, so both agree on what counts as the same module.

The race that matters is a drop during a load. The options are an argument of TryGetOrSet, so the token is taken before the client is called. If the module is dropped while that load is running, the entry arrives with a token that has already fired and the memory cache treats it as expired. The reader in flight gets the value it loaded, but that value does not linger. I remove the source from the dictionary before cancelling it, so later reads attach to a fresh one. I do not dispose it, because a concurrent read may hold the source and still ask for its token, which throws after disposal.

Two limits remain. Dropping a module acts only within the running process, so other instances of the agent rely on the two-hour ceiling. And since the key joins its parts with a hyphen, module "a-b" with key "c" shares an entry with module "a" and key "b-c"; such an entry follows whichever module loaded it. I leave that alone, as it concerns the key and not the lifetime.

A test should use a real memory cache with a controllable clock and a fake companies client that counts calls. It should pin down that steady reads load again after two hours, that an idle hour still causes a load, that dropping "pay" reloads all its keys but leaves another module cached, that dropping an unknown module does nothing, and that a load overtaken by a drop is not kept. The opening comment also needs care: it speaks of both public methods going through GetCachedSetting, which has to become the two read methods.

@@ -1,10 +1,14 @@
 /*
  * Reads company module settings through a memory cache that sits in front of the companies client.
- * Values are either converted from the stored text or deserialized from JSON. Both public methods
+ * Values are either converted from the stored text or deserialized from JSON. Both read methods
  * go through GetCachedSetting, so they share one cache entry per module and key.
+ * Entries have a limited lifetime, and all entries of a module can be dropped at once when its
+ * settings are known to have changed.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Primitives;
 using GalraNo.Common;
 using GalraNo.Common.Models.Interfaces;
 using GalraNo.Common.ValueParsers;
@@ -15,6 +19,17 @@
 
 public class CompanySettingsManager
 {
+    // An entry that nobody reads is dropped after this time; each read starts it again.
+    private static readonly TimeSpan IdleLifetime = TimeSpan.FromMinutes(60);
+
+    // Upper limit that reads do not extend, so a changed setting is picked up even when it is
+    // read all the time.
+    private static readonly TimeSpan MaxLifetime = TimeSpan.FromHours(2);
+
+    // One source per module key. Every cached setting of the module listens to it, so cancelling
+    // it expires all of them. Static because the cache may outlive a single manager instance.
+    private static readonly ConcurrentDictionary<string, CancellationTokenSource> ModuleExpirations = new();
+
     private readonly ICustomMemoryCache _memoryCache;
 
     private readonly ICompaniesClient _companiesClient;
@@ -68,16 +83,39 @@
         }
     }
 
+    // Drops all cached settings of the module in this process, so the next read of each one asks
+    // the companies client again. Does nothing when no setting of the module has been read.
+    public void ExpireCompanyModuleSettings(string moduleKey)
+    {
+        // The source is removed before it is cancelled, so reads that start later get a new one.
+        if (ModuleExpirations.TryRemove(moduleKey, out var expiration))
+        {
+            // Not disposed: a concurrent read may hold the source and still ask for its token.
+            expiration.Cancel();
+        }
+    }
+
     private async Task<SettingValueDto?> GetCachedSetting(string moduleKey, string key, CancellationToken cancellationToken)
     {
         // Example: module "pay" and key "limit" give "company-module-setting-pay-limit".
         var cacheKey = "company-module-setting-" + moduleKey + "-" + key;
-        // The entry has a 60-minute sliding expiration, so it stays cached as long as it is read
-        // at least once an hour.
+        // The options are created before the client is called. If the module is expired during the
+        // load, the entry arrives already expired and the old value is not kept.
         var setting = await _memoryCache.TryGetOrSet(
             cacheKey,
             async () => await _companiesClient.GetCompanyModuleSetting(moduleKey, key, cancellationToken),
-            new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromMinutes(60)));
+            CreateEntryOptions(moduleKey));
         return setting;
     }
+
+    private static MemoryCacheEntryOptions CreateEntryOptions(string moduleKey)
+    {
+        var expiration = ModuleExpirations.GetOrAdd(moduleKey, _ => new CancellationTokenSource());
+
+        // Whichever comes first ends the entry: the idle time, the upper limit or the module's token.
+        return new MemoryCacheEntryOptions()
+            .SetSlidingExpiration(IdleLifetime)
+            .SetAbsoluteExpiration(MaxLifetime)
+            .AddExpirationToken(new CancellationChangeToken(expiration.Token));
+    }
 }
